The integer conversion helpers in the CAN utility class only work big-endian. uIntTobytes1 always puts the high byte first, and bytesTouInt2 always reads the first byte as the high byte. Any field that the device or a file stores low byte first has to be reversed by hand around every call, which is easy to get wrong. Both helpers should accept an optional byte-order choice so little-endian data can be packed and unpacked directly. Every existing call must keep its current big-endian behaviour without being touched.

Today uIntTobytes1 splits a uint into four bytes by shifting 24, 16, 8 and 0 bits, in that order, into indexes 0 to 3. Its comment says so: 0x12345678 gives 12 34 56 78. bytesTouInt2 is the mirror image. It shifts bytes[start] left by 24, start + 1 by 16, start + 2 by 8 and start + 3 by 0, then ORs them together. Both hard-wire big-endian order, and neither lets a caller ask for anything else.

That is fine for the fields the program already decodes. The CAN code reads cpu_id values, filter ids and BRP values with bytesTouInt2(arr, 0), and all of those are laid out big-endian. The gap shows up as soon as a value is stored low byte first. The caller then has to build a reversed copy of the four bytes before every call, or after it, and nothing in the helper's name or signature warns about this. A small mistake in that reordering gives a value that looks plausible but is wrong, which is hard to spot in CAN configuration data.

I want the byte order to be a property of the call rather than something each caller rebuilds. The least disruptive shape is a trailing optional parameter, bool littleEndian = false, on both methods. Because it has a default, every existing call such as bytesTouInt2(arr, 0) still compiles and binds to the same method, and still takes the big-endian path. The call inside _Sum is covered the same way. That matters because _Sum puts the data byte in arr[3] precisely because that is the low byte under big-endian reading. With the default unchanged, its comment stays true and the checksum does not move.

I considered adding separate little-endian methods next to the existing ones. That would double the number of near-identical helpers, with names that are already not very descriptive. A caller who needs the order decided at runtime would also have to pick between two methods. An enum for byte order is heavier than a two-way choice needs. I also looked at BitConverter and rejected it, because its output depends on the machine's endianness. These helpers exist to give a fixed wire order regardless of host. Explicit shifts keep that guarantee in both branches.

Inside uIntTobytes1, the little-endian branch writes x >> 0, x >> 8, x >> 16 and x >> 24 into indexes 0 to 3. The else branch keeps the original four assignments in their original order. In bytesTouInt2, the little-endian branch returns bytes[start] << 0 | bytes[start + 1] << 8 | bytes[start + 2] << 16 | bytes[start + 3] << 24, cast to uint exactly as the existing expression is. The original return statement stays as the fall-through for the default case. The top byte can exceed 0x7F, so the int expression can be negative before the cast. That is already true of the big-endian expression today, and the unchecked cast gives the right bit pattern in both branches.

Here are concrete values. Today uIntTobytes1(0x12345678) returns 12 34 56 78, and so does uIntTobytes1(0x12345678, false). uIntTobytes1(0x12345678, true) returns 78 56 34 12. Going the other way, bytesTouInt2 on the bytes 78 56 34 12 at start 0 gives 0x78563412 under the current lines and under the new default. The same bytes with littleEndian set to true give 0x12345678, which is what a low-byte-first field actually means. A second example: the bytes 01 00 00 00 give 0x01000000 big-endian and 1 little-endian.

The bounds requirement is the same in both orders. The method still reads indexes start through start + 3, and the comment that says so stays accurate. I only extend it to say that the reverse relationship holds when both helpers use the same byte order. I am adding no new range checking. The array access keeps throwing as it does now if the buffer is too short. The XML docs get a param entry for littleEndian on each method, in the same short style as the existing Chinese summaries, so that the option is discoverable from the IDE.

Nothing else in the file needs to change. calc_id_sum sums bytes and does not care about order. _Sum keeps calling bytesTouInt2 with two arguments. The unused static using at the top is left alone, since removing it is outside this task. No stored format or protocol changes, because every existing caller keeps the default order.

A test should pin down a few things. First, uIntTobytes1 and bytesTouInt2 give the same results as before when called without the new argument, for example 0x12345678 ↔ 12 34 56 78. Second, passing true produces and consumes 78 56 34 12 for the same value. Third, a round trip through both helpers with matching order returns the original value for edge cases such as 0, 0xFFFFFFFF and 0x80000001. It should also check that mixing orders gives the byte-swapped value. Finally, a non-zero start offset should be exercised in the little-endian branch, to catch an index slip, and _Sum should give an unchanged checksum for a fixed sample buffer.

@@ -11,15 +11,27 @@
         /// 无符号int类型转为byte[4]类型的数组
         /// </summary>
         /// <param name="x"></param>
+        /// <param name="littleEndian">为true时低字节在前,默认高字节在前</param>
         /// <returns></returns>
-        public static byte[] uIntTobytes1(uint x)
+        public static byte[] uIntTobytes1(uint x, bool littleEndian = false)
         {
-            // Big-endian: 0x12345678 gives 12 34 56 78.
+            // Big-endian by default: 0x12345678 gives 12 34 56 78.
+            // Little-endian: 0x12345678 gives 78 56 34 12.
             byte[] bytes = new byte[4];
-            bytes[0] = (byte)(x >> 24);
-            bytes[1] = (byte)(x >> 16);
-            bytes[2] = (byte)(x >> 8);
-            bytes[3] = (byte)(x >> 0);
+            if (littleEndian)
+            {
+                bytes[0] = (byte)(x >> 0);
+                bytes[1] = (byte)(x >> 8);
+                bytes[2] = (byte)(x >> 16);
+                bytes[3] = (byte)(x >> 24);
+            }
+            else
+            {
+                bytes[0] = (byte)(x >> 24);
+                bytes[1] = (byte)(x >> 16);
+                bytes[2] = (byte)(x >> 8);
+                bytes[3] = (byte)(x >> 0);
+            }
             return bytes;
         }
         /// <summary>
@@ -27,10 +39,15 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="start"></param>
+        /// <param name="littleEndian">为true时按低字节在前解析,默认高字节在前</param>
         /// <returns></returns>
-        public static uint bytesTouInt2(byte[] bytes, int start)
+        public static uint bytesTouInt2(byte[] bytes, int start, bool littleEndian = false)
         {
-            // The reverse of uIntTobytes1. It needs start + 3 to be within bounds.
+            // The reverse of uIntTobytes1 with the same byte order. It needs start + 3 to be within bounds.
+            if (littleEndian)
+            {
+                return (uint)((bytes[start] << 0) | (bytes[start + 1] << 8) | (bytes[start + 2] << 16) | (bytes[start + 3] << 24));
+            }
             return (uint)((bytes[start] << 24) | (bytes[start + 1] << 16) | (bytes[start + 2] << 8) | (bytes[start + 3] << 0));
         }
         /// <summary>
